Two pet reply handlers, the one that refreshes the currently selected pet and the one that applies a pet level-up result, each carry their own copy of the same job. They update the active pet in PetManager, then look up the session pet list entry with the same DbID and replace it in place. The copies are written differently, one breaking out of the loop and one tracking an index, which makes it easy for them to drift apart. The replacement rule should live in one place while both replies keep their current behaviour exactly.

Two handlers do the same thing when the server sends a refreshed pet. UpdateCurrentSelectPetData casts protoObj to PetClientData. UpdateRolePetCallBack takes data.PetData out of a PetLevelUpResponse. Both call PetManager.UpdateCurrentActionRolePetData(petData). Both then check that GameGlobal.Data.CurrentSession.roleData.PetClientList is not null and walk it to find the first entry whose DbID equals petData.DbID, so that entry can be overwritten. The first handler assigns inside the loop and breaks. The second records tmpIndex, starts it at -1, breaks at the first match, and assigns after the loop only when tmpIndex >= 0. A comment explains the -1. Neither handler appends when nothing matches.

The two blocks behave the same, yet they look different enough that a reader has to compare them line by line to be sure. A later fix to one, such as changing how a missing entry is treated, could easily skip the other. Appending new pets is already a separate job, done in UpdateRolePetListCallBack. That makes "replace in place, never add" a rule of its own, and it should be written once.

I will write one private static helper. It takes the PetClientData, calls PetManager.UpdateCurrentActionRolePetData first, then reads PetClientList once. It returns early if the list is null. Otherwise it loops and assigns tmpList[i] = petData at the first match, then returns. Writing through the local reference is the same as writing through the property chain, because the handler does nothing between the read and the write that could swap the list. Each handler's two blocks shrink to a single call. The -1 comment goes away along with the index variable it described, and the helper's summary takes over what it said.

I considered moving only the search loop into a helper and leaving the PetManager call in each handler. Both handlers call it immediately before the list update and with the same argument, so keeping that pair together removes more duplication and keeps the order fixed in one place. I also considered folding in the publish of EVE_UpdateRolePetData, because both handlers fire it. UpdateRolePetCallBack does work between the list update and the publish: it looks up the summoned pet by PetSelfID, sets HpMAX and publishes EvE_MonsetrHPChange. Pulling the publish into the helper would change the event order there, so the publish stays in each handler.

The guards around each call stay as they are. UpdateCurrentSelectPetData still requires petData != null and GameGlobal.Data.roleData != null before the call. UpdateRolePetCallBack still requires a non-null session roleData, data and data.PetData, and result 0 or 4. The helper does not test roleData itself. Neither original block did either; both went straight to CurrentSession.roleData.PetClientList, so the null-safety is no worse than before.

Here is the first example. Say the session list holds DbIDs 10, 12, 12 (UpdateRolePetListCallBack can append a pet twice), and a level-up reply with result 4 carries pet 12. Today the index loop stops at i = 1, tmpIndex is 1, and position 1 is replaced while position 2 keeps the old object. With the helper the loop also stops at i = 1, assigns there and returns, so position 2 is again left alone. For the second example, the selected-pet refresh carries DbID 99, which is not in the list. Today the loop runs to the end, nothing is written and EVE_UpdateRolePetData is still published. With the helper the loop ends without assigning and the handler goes on to publish as before. When PetClientList is null, both versions still call UpdateCurrentActionRolePetData and then skip the list.

A test should pin down the order in both handlers: PetManager is updated before the list, and the list before the UI event. It should also check first-match-only replacement with duplicate DbIDs, that the list length does not change when nothing matches, and that a null list does not throw. For UpdateRolePetCallBack it should confirm that the summoned pet's HpMAX and the HP-change event still come after the list update, and that the level-up hint still appears only for result 0.

Callers elsewhere in the program only reach these handlers through their registration as network callbacks. Both handler names stay the same and the new helper is private, so nothing outside the class is affected. No text, protocol payload or event changes.

@@ -299,19 +299,7 @@
         PetClientData petData = e.protoObj as PetClientData;
         if (petData != null && GameGlobal.Data.roleData != null)
         {
-            PetManager.UpdateCurrentActionRolePetData(petData);
-            if (GameGlobal.Data.CurrentSession.roleData.PetClientList != null)
-            {
-                List<PetClientData> tmpList = GameGlobal.Data.CurrentSession.roleData.PetClientList;
-                for (int i = 0; i < tmpList.Count; i++)
-                {
-                    if (tmpList[i].DbID == petData.DbID)
-                    {
-                        GameGlobal.Data.CurrentSession.roleData.PetClientList[i] = petData;
-                        break;
-                    }
-                }
-            }
+            ApplyRefreshedPetData(petData);
             LogicEvnetSystem.Publish(LogicEventName.EVE_UpdateRolePetData, LogicEventName.GROUP_UI, new object[0]);
         }
     }
@@ -346,26 +334,7 @@
             if (data.result == 0 || data.result == 4)
             {
                 PetClientData petData = data.PetData;
-                PetManager.UpdateCurrentActionRolePetData(petData);
-                if (GameGlobal.Data.CurrentSession.roleData.PetClientList != null)
-                {
-                    List<PetClientData> tmpList = GameGlobal.Data.CurrentSession.roleData.PetClientList;
-                    // -1 means no session entry matched; in that case the list is left unchanged
-                    // rather than having the pet added.
-                    int tmpIndex = -1;
-                    for (int i = 0; i < tmpList.Count; i++)
-                    {
-                        if (tmpList[i].DbID == petData.DbID)
-                        {
-                            tmpIndex = i;
-                            break;
-                        }
-                    }
-                    if (tmpIndex >= 0)
-                    {
-                        GameGlobal.Data.CurrentSession.roleData.PetClientList[tmpIndex] = petData;
-                    }
-                }
+                ApplyRefreshedPetData(petData);
                 // Looks up the player's own summoned pet in the world by PetSelfID. When it
                 // exists, its max HP is updated, and the HP-change event carries its character id
                 // so the health display can redraw.
@@ -399,6 +368,29 @@
         }
     }
 
+    /// <summary>
+    /// Applies a refreshed pet to PetManager's active-pet state, then replaces the session list
+    /// entry with the same DbID in place. The search stops at the first match. A missing list or
+    /// no match leaves the list unchanged, and the pet is never appended.
+    /// </summary>
+    private static void ApplyRefreshedPetData(PetClientData petData)
+    {
+        PetManager.UpdateCurrentActionRolePetData(petData);
+        List<PetClientData> tmpList = GameGlobal.Data.CurrentSession.roleData.PetClientList;
+        if (tmpList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tmpList.Count; i++)
+        {
+            if (tmpList[i].DbID == petData.DbID)
+            {
+                tmpList[i] = petData;
+                return;
+            }
+        }
+    }
+
     private static void PetChooseCallBack(NetworkEventArgs e)
     {
         // The network-wait indicator is hidden before anything is parsed, so it is dismissed on
